Loading and filtering the concrete pourings list get in each other's way. Pull-to-refresh and picking a region freeze the screen while items load, loads can overlap, and the busy indicator can disappear while another load is still running. Tapping clear shortly after typing still lets the old search text filter the list behind an empty box.

Only one load or filter change should touch the list at a time, and the screen should stay responsive throughout. The region picker should close straight away, with the busy indicator shown until the last load ends, even if a load fails. Clearing the search must discard any pending search.

The list is reloaded from four places, and each has its own idea of how. `RefreshConcretePourings` and the calendar handler push `ItemSourceRefresh` onto the thread pool between two busy indicator updates. `PullToRefresh_OnRefreshing` and `RegionPicker_OnOkButtonClicked` call the same method directly in the event handler, so the UI thread is blocked until the items are in. The pull spinner is switched on and off around a call that gives it no chance to animate.

The second problem is overlap. Nothing stops a region choice or a pull from calling `ItemSourceRefresh` while an earlier call is still on a worker. Two calls then work on the same view model from two threads, and whichever finishes last decides what is shown, which need not be the one with the newest filter. I don't know how much the view model protects itself against that, but nothing in these handlers does.

The busy indicator suffers in the same way. Each background reload sets it to true at the start and false at the end without regard to others. If a calendar range is picked while an earlier load is running, the earlier one posts `SetIsBusy(false)` when it ends and the indicator probably goes away while the second load is still working. There is also no `finally`, so a load that throws never reaches the line that clears the busy state.

Search has a related fault. `ClearSearch_OnTapped` sets `isTapped` before emptying the entry, so the text-changed handler returns before it reaches the line that cancels the previous delay. The comment there claims that no debounced filter runs, which holds only for the empty text. A delay started by the last keystroke survives and still calls `Filter` with the old text.

Take a user who types "ab" and taps clear 200 ms later. Under the present lines the entry becomes empty and `ClearFilter` runs at once, then about 300 ms later the delay completes and `Filter("ab")` runs, leaving an empty box over a list filtered for "ab". Under the new lines the clear handler cancels `throttleCts` itself, the delay ends as cancelled, and `ClearFilter` is the last thing to touch the list.

All of this comes down to the list having no single owner at a given moment, so I want one gate that loads and filter changes both pass through. A `SemaphoreSlim` with one slot fits because it can be awaited: a handler that has to wait gives the UI thread back instead of blocking it. A plain `lock` would not do, since it cannot be held across an await and would freeze the screen again whenever a load is running.

Extending `isTapped` to cover reloads is the other option the code suggests, and I reject it. That flag makes a handler return early, which is right for a double tap but wrong here: a region chosen during a load would simply be lost. A request to change the filter has to wait its turn. I also don't want popups and navigation blocked merely because items are loading.

So a shared `ReloadAsync` does what the four places do separately. It waits for the gate, then on a worker applies an optional filter change and calls `ItemSourceRefresh`. The gate is released and the busy count lowered in a `finally`, so a failing load still propagates its exception but no longer leaves the indicator up or the gate shut. The pull handler likewise resets `IsRefreshing` in its own `finally`.

Running every queued load in full would be wasteful, because the one that follows replaces the result anyway. I count the reloads that are waiting, and one that gets its turn while another is still queued only applies its filter change and leaves the loading to the rest. I prefer that to numbering requests and keeping the newest, since the semaphore makes no promise about the order in which waiters are served. With the count, whichever enters last does the load, after every filter change is in place.

For example, suppose a first load is running when the user picks a region and then pulls to refresh, assuming both gestures get through. Today the region choice runs a second `ItemSourceRefresh` on the UI thread beside the first, and the pull adds a third. With the new code `waitingReloads` goes to 1 and then 2. When the first load ends, the region request enters, sees 1 still waiting and skips the load; the pull enters, sees 0 and loads once with the new region. `busyReloads` goes 1, 2, 1, 0, so the indicator is hidden only when the region request is done, and the pull has its own spinner for the rest.

The region handler keeps assigning `FilteredRegion` on the UI thread, as now, because a page may well be bound to it. A load already in progress might pick up the new value midway, but the reload queued right after puts that right. The picker closes before the wait rather than after the load, since holding it open over a busy page gains nothing. The calendar handler keeps `SetRangeDates` on the worker, inside the gate, but works out both date keys up front, because the selection could change while the request is queued. For three dates the bounds are still the first and the third.

Filtering goes through the same gate but stays on the UI thread, where the continuation runs `Filter` today. The typed text waits its 500 ms and then for any running load, and the token covers both waits, so a newer keystroke can still withdraw a search that is held up behind a load. I leave the resulting task unobserved on purpose, just as the present continuation's task is. Awaiting it in an `async void` handler would turn every cancelled delay into an unhandled exception.

The clear handler does await its filter change, with no token, because a cleared search must not be withdrawn. When the gate is free the wait completes synchronously, so `ClearFilter` still runs within the tap as it does now. The counters need no locking because they are only touched on the UI thread, provided `ReloadAsync` is called there, and its summary says so. Awaits resume on the same thread, and nothing blocks on the gate, so I see no way for it to deadlock. The page keeps its parameterless constructor, which the person-in-charge menu uses when it pushes the page modally.

Tests would need the view model to be replaceable, which it probably isn't yet, but the behaviour worth pinning down is clear. Clearing within 500 ms of typing must end without a call to `Filter` for the old text. Two reloads requested during a running one must produce exactly one further load, with both filter changes applied. The indicator must stay up until the last busy reload finishes, and must come down when `ItemSourceRefresh` throws. A search whose delay expires during a load must filter only after that load is done.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a page that lists concrete pourings from a bound view model and reacts to taps
  * by opening popups, pickers or a modal users page, or by refreshing and filtering the list. Data
- * loads run on the thread pool between busy-indicator updates posted to the main thread. A shared
+ * loads run on the thread pool one at a time, and search filtering waits for a running load. A shared
  * isTapped flag makes guarded handlers return early while another guarded handler is still
  * running. Search typing is debounced through a swappable cancellation token source before the
  * view model filters.
@@ -40,6 +40,12 @@
         /// each guarded handler.
         /// </summary>
         private bool isTapped;
+        // Held while items are loaded or filtered, so that only one operation changes the list.
+        private readonly SemaphoreSlim listGate = new SemaphoreSlim(1, 1);
+        // Reloads still waiting for the gate; only the last of them has to load.
+        private int waitingReloads;
+        // Unfinished reloads that show the busy indicator, which is hidden after the last one.
+        private int busyReloads;
 
         #endregion
 
@@ -117,24 +123,66 @@
         /// </summary>
         private async void RefreshConcretePourings()
         {
-            Device.BeginInvokeOnMainThread(() => { busyHelper.SetIsBusy(true); });
-            await Task.Run(() =>
-            {
-                viewModel.ItemSourceRefresh();
-            });
-            Device.BeginInvokeOnMainThread(() => { busyHelper.SetIsBusy(false); });
-        }
-
-        private void ClearSearch_OnTapped(object sender, EventArgs e)
+            await ReloadAsync(true);
+        }
+
+        /// <summary>
+        /// Applies an optional filter change and loads the items on a background thread, once any
+        /// running load has finished. Must be called on the main thread.
+        /// </summary>
+        private async Task ReloadAsync(bool showBusy, Action applyFilter = null)
+        {
+            if (showBusy && busyReloads++ == 0)
+                Device.BeginInvokeOnMainThread(() => { busyHelper.SetIsBusy(true); });
+            waitingReloads++;
+            await listGate.WaitAsync();
+            waitingReloads--;
+            // If another reload is still waiting, it loads with this filter change included.
+            var loadItems = waitingReloads == 0;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    applyFilter?.Invoke();
+                    if (loadItems)
+                        viewModel.ItemSourceRefresh();
+                });
+            }
+            finally
+            {
+                listGate.Release();
+                if (showBusy && --busyReloads == 0)
+                    Device.BeginInvokeOnMainThread(() => { busyHelper.SetIsBusy(false); });
+            }
+        }
+
+        /// <summary>
+        /// Runs a filter change on the calling context once any running load has finished.
+        /// </summary>
+        private async Task FilterListAsync(Action applyFilter, CancellationToken token)
+        {
+            await listGate.WaitAsync(token);
+            try
+            {
+                applyFilter();
+            }
+            finally
+            {
+                listGate.Release();
+            }
+        }
+
+        private async void ClearSearch_OnTapped(object sender, EventArgs e)
         {
             if (isTapped)
                 return;
             // Setting the flag before clearing the text makes the text-changed handler return
-            // early, so no debounced filter runs and ClearFilter resets the list directly.
+            // early, so a search that is still pending has to be cancelled here.
             isTapped = true;
             searchEntry.Text = String.Empty;
-            viewModel.ClearFilter();
-            isTapped = false;
+            isTapped = false;
+            throttleCts.Cancel();
+            await FilterListAsync(() => viewModel.ClearFilter(), CancellationToken.None);
         }
 
         private void Detail_OnTapped(object sender, EventArgs e)
@@ -180,23 +228,29 @@
             isTapped = false;
         }
 
-        private void PullToRefresh_OnRefreshing(object sender, EventArgs e)
-        {
-            // The refresh runs synchronously on the UI thread between these two assignments.
+        private async void PullToRefresh_OnRefreshing(object sender, EventArgs e)
+        {
+            // The pull spinner stands in for the busy indicator until the reload is done.
             pullToRefresh.IsRefreshing = true;
-            viewModel.ItemSourceRefresh();
-            pullToRefresh.IsRefreshing = false;
-        }
-
-        private void RegionPicker_OnOkButtonClicked(object sender, SelectionChangedEventArgs e)
-        {
-            // Only a RegionModel selection applies the region code, reloads and closes the picker;
+            try
+            {
+                await ReloadAsync(false);
+            }
+            finally
+            {
+                pullToRefresh.IsRefreshing = false;
+            }
+        }
+
+        private async void RegionPicker_OnOkButtonClicked(object sender, SelectionChangedEventArgs e)
+        {
+            // Only a RegionModel selection applies the region code, closes the picker and reloads;
             // otherwise the picker stays open.
             if (e.NewValue is RegionModel _Region)
             {
                 viewModel.FilteredRegion = _Region.Code;
-                viewModel.ItemSourceRefresh();
                 regionPicker.IsOpen = false;
+                await ReloadAsync(true);
             }
         }
 
@@ -210,14 +264,11 @@
             {
                 calendarPopup.IsOpen = false;
                 searchEntry.Text = String.Empty;
-                busyHelper.SetIsBusy(true);
             });
-            await Task.Run(() =>
-            {
-                viewModel.SetRangeDates(e.DateAdded[0].ConvertToDateKey(), e.DateAdded[(e.DateAdded.Count) - 1].ConvertToDateKey());
-                viewModel.ItemSourceRefresh();
-            });
-            Device.BeginInvokeOnMainThread(() => { busyHelper.SetIsBusy(false); });
+            // Read up front, because the selection may change while the reload waits its turn.
+            var startKey = e.DateAdded[0].ConvertToDateKey();
+            var endKey = e.DateAdded[(e.DateAdded.Count) - 1].ConvertToDateKey();
+            await ReloadAsync(true, () => viewModel.SetRangeDates(startKey, endKey));
         }
 
         private void TxtSearchEditor_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -227,12 +278,15 @@
             // Cancels the previous delay while installing a new source; typing "a" then "b" within
             // 500 ms cancels the first delay, so only Filter("ab") runs.
             Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-            // The continuation runs only if the delay completes uncancelled, and on the captured
-            // UI synchronization context.
-            Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token).ContinueWith(a =>
-                    viewModel.Filter(e.NewTextValue)
-                , CancellationToken.None,
-                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            // Not awaited, since a newer keystroke or a cleared search ends the task as cancelled.
+            _ = FilterAfterDelayAsync(e.NewTextValue, throttleCts.Token);
+        }
+
+        private async Task FilterAfterDelayAsync(string text, CancellationToken token)
+        {
+            // Both waits resume on the captured UI synchronization context.
+            await Task.Delay(TimeSpan.FromMilliseconds(500), token);
+            await FilterListAsync(() => viewModel.Filter(text), token);
         }
 
         private void view_onTapped(object sender, EventArgs e)
